When replaying a journal change or reading a journal row goes wrong, the error does not say which record caused it. A refused insert, update or delete surfaces as bare SQLite text, a record with nothing to write surfaces as a syntax error, and stored values that cannot be parsed give only the parser's complaint. A temporary reading index that fails to drop is never mentioned.

Errors should identify the table, row and version without revealing stored values. Replay failures must keep their SQLite exception type and result code. Unparseable values should surface as a DataException wrapping the original error. A failed index drop should be logged, still without throwing.

The replay method takes one JournalRecord, builds an INSERT OR REPLACE, an UPDATE or a DELETE from it, and executes the command. Nothing around the execution adds context. If SQLite refuses the statement, what leaves the method is SQLite's own complaint, perhaps a failed constraint or a missing column, and the record in hand at that moment is forgotten. A replay probably runs over many records, so the one fact somebody needs, which record it was, is the one that is missing.

There is a second weakness in the same method. The column list of the insert is joined from the record's values, and the SET list of the update is joined from the values other than the id. If either list is empty, the SQL is malformed. The resulting error talks about syntax near some token, which points at the SQL generator, while the real cause is a journal record with nothing to write.

Take an update for table Person, OID 42, version V2, whose values are only Id = 42. The id is filtered out, valuesData is empty, and the present lines send UPDATE "Person" SET  WHERE OID=@id. SQLite answers with a syntax error near WHERE. With the new lines the method stops before building that text, and the message names an Update on table 'Person', OID 42, version 'V2', and says that the record holds no values to update besides its id.

On the way out I have to be careful about the exception type. Callers of a SQLite layer commonly look at ResultCode, above all to recognise Busy, and it is probable that the queues which run this code do so too. Wrapping the failure in a general exception would hide that code one level deeper and could turn a retryable condition into a fatal one. So the exception that leaves ApplyChanges remains a SQLiteException with the same ResultCode, and only its text grows.

That choice has a price. SQLiteException can be built from a result code and a message, or from a message and an inner exception, but not from all three. I keep the code and carry the original text inside the new message, and I leave a comment saying why. The provider's inner stack trace is lost. That is acceptable, because the failing statement is built from the journal record, which the message now identifies by operation, table, OID and version.

For structure, I could put a try block around each of the three ExecuteNonQuery calls, but that repeats the same catch three times and leaves a fourth operation uncovered if one is ever added. Instead ApplyChanges keeps its name and parameters and becomes the place where failures are described, while the switch moves under a private method it calls. The table operations code that calls ApplyChanges with a change and a connection therefore compiles as before.

The two empty-record checks throw a SQLiteException with SQLiteErrorCode.Error from inside the switch. That is the code a syntax error carries anyway, so a caller that inspects it sees no difference. Because they are thrown below ApplyChanges, they pick up the record description by the same path as a genuine SQLite refusal. I considered treating an empty update as a harmless no-op, but that would hide a suspicious record and change the outcome, which goes further than better errors.

Reading has the same gap. Both the dictionary reader and the JournalRecord reader pass the ValuesData text to DeserializeDictionary. If that text is damaged, the deserializer probably throws something about an unexpected end or character, with a position inside the text. Nothing says which row the text came from, and the rows before it have been read without trouble, so the position on its own is of little help.

Suppose a row for table Person, OID 7, version V2, internal version 2 holds the truncated text {"Name":. Today the parser's exception passes straight through. With the new lines a DataException leaves the reader. Its message says the ValuesData of a journal row cannot be read and lists TableName=Person, OID=7, Version=V2, InternalVersion=2 and the Type number, in whatever order the query returns the columns. The parser's exception is kept as the inner one, so no detail is lost.

Here the type does change, and that is the one visible difference for a caller who catches the parser's own exception. I think it is right: a parser type is an accident of how the values are stored, while DataException says what happened. A SQLiteException is excluded by the filter, so if one ever arises during this step its type and code pass untouched. ReadJournalChangesRecord is also used by an iterator elsewhere in the provider, and that path gains the same message because the handling sits in the reader itself.

I deliberately keep the values out of my own messages. The text in ValuesData is user data, and error messages tend to travel into logs. The identifying columns are a fixed list, so a column added to Journal later does not leak in by default. The row description is built from the reader's column names only after a failure, so the normal path pays nothing beyond entering a try block.

A damaged row may have more than one bad column. If describing it threw, the new exception would hide the very failure it is meant to explain. So each identifying column is read on its own: a NULL is written as NULL, and a column that cannot be read is written as unreadable. The description can be incomplete, but it should not get in the way of the original cause.

The last gap is DropIndex. Its empty catch is sound in one respect, since it runs while another exception may be in flight and must not replace it. But it also means an index on Journal can be left behind with no trace. Because every index name is unique, a later read would not clean it up. I keep the swallowing and write the index name and the error text through WriteToLog. The comment there says that errors are ignored, so it has to change with the behaviour.

Tests should pin a few things. Replaying an insert that violates a constraint should give a SQLiteException with the same ResultCode as before and a message containing the table and OID. An insert with no values and an update with only an id should each give code Error and the explanatory text. A Journal row with truncated ValuesData should give a DataException from both the dictionary and the JournalRecord reads, with an inner exception set and the stored text absent from the outer message. A healthy row and a successful replay should give the same results as they do now.

@@ -4,7 +4,9 @@
  * new one on the journal queue, and retry while SQLite reports busy. They then read from the
  * requested version up to, but not including, the new one. All reads go through
  * GetChangesFromVersionImpl, which pages large ranges with a temporary index on Time. The
- * executer-based JournalRecord reads also pass through AnalyzeChanges.
+ * executer-based JournalRecord reads also pass through AnalyzeChanges. A change that cannot be
+ * replayed, or a row whose ValuesData cannot be parsed, is named in the exception by table, OID and
+ * version, never by its values.
  */
 namespace FTM.Data.DF.SQLiteImpl.DataObjectProvider;
 
@@ -333,13 +335,15 @@
 		if (indexName is null)
 			return;
 
-		// Errors while dropping are ignored, so this finally step cannot replace an exception
-		// already in flight.
+		// Errors while dropping are logged but not thrown, so this finally step cannot replace an
+		// exception already in flight. The name is unique per read, so no later read would remove
+		// a leftover index; the log entry is the only trace of it.
 		try {
 			using var command = new SQLiteCommand("DROP INDEX IF EXISTS " + indexName, conn);
 			command.ExecuteNonQuery();
 		}
-		catch {
+		catch (Exception ex) {
+			WriteToLog($"SqLiteJournalProvider: DropIndex FAILED, index {indexName} may remain on Journal: {ex.Message}");
 		}
 	}
 	/// <summary>
@@ -410,11 +414,43 @@
 		return command.Object.ExecuteScalar().ToInt64() == JournalPaginationThreshold;
 	}
 
-	private void ApplyChanges(JournalRecord change,
+	/// <summary>
+	/// Replays one journal record on its data table. When SQLite refuses it, the SQLiteException
+	/// leaving this method names the record and keeps the original result code, so callers that
+	/// test the code, for example for Busy, still recognise it.
+	/// </summary>
+	private void ApplyChanges(JournalRecord change, SQLiteConnection connection) {
+		try {
+			ExecuteJournalChange(change, connection);
+		}
+		catch (SQLiteException ex) {
+			// SQLiteException accepts a result code or an inner exception, but not both. The code
+			// matters more to callers, so the original text is carried in the message.
+			throw new SQLiteException(ex.ResultCode,
+				$"Replaying a journal change failed ({DescribeJournalChange(change)}): {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Identifies a change for an error message. ValuesData is left out, as it holds user data.
+	/// </summary>
+	private static string DescribeJournalChange(JournalRecord change) {
+		return $"{change.OperationType} on table '{change.TableName}', OID {change.Id}, " +
+		       $"version '{change.Version}', internal version {change.InternalVersion}";
+	}
+
+	/// <summary>
+	/// Builds and runs the statement for one change. A record with nothing to write is rejected
+	/// here with the code SQLite would give for the malformed statement.
+	/// </summary>
+	private void ExecuteJournalChange(JournalRecord change,
 		SQLiteConnection connection) {
 		switch (change.OperationType) {
 			case OperationType.Insert:
 				var insertValues = change.ValuesData.ToList();
+				if (insertValues.Count == 0)
+					throw new SQLiteException(SQLiteErrorCode.Error,
+						"The record holds no values to insert.");
 				using (var command = new SQLiteCommand(
 						   $"INSERT OR REPLACE INTO {QuoteIdentifier(change.TableName)} ({string.Join(",", insertValues.Select(x => QuoteIdentifier(x.Key)))}) VALUES ({string.Join(",", insertValues.Select((x, i) => "@p" + i))})",
 						   connection)) {
@@ -427,6 +463,9 @@
 				break;
 			case OperationType.Update:
 				var valuesData = change.ValuesData.Where(x => String.Compare(x.Key, "id", StringComparison.InvariantCultureIgnoreCase) != 0).ToList();
+				if (valuesData.Count == 0)
+					throw new SQLiteException(SQLiteErrorCode.Error,
+						"The record holds no values to update besides its id.");
 				using (var command =
 					new SQLiteCommand(
 						$"UPDATE {QuoteIdentifier(change.TableName)} SET {string.Join(",", valuesData.Select((x, i) => QuoteIdentifier(x.Key) + "=@p" + i))} WHERE OID=@id",
@@ -545,7 +584,12 @@
 			}
 
 			if (jsonValuesData != null) {
-				change.ValuesData = DeserializeDictionary(change.TableName, jsonValuesData);
+				try {
+					change.ValuesData = DeserializeDictionary(change.TableName, jsonValuesData);
+				}
+				catch (Exception ex) when (ex is not SQLiteException) {
+					throw CreateValuesDataException(reader, ex);
+				}
 			}
 		}
 		return change;
@@ -555,7 +599,56 @@
 		// A NULL column is passed to DeserializeDictionary as an empty string, and the result is
 		// copied into a new dictionary.
 		var jsonValuesData = reader.IsDBNull(fieldNumber) ? string.Empty : reader.GetString(fieldNumber);
-		return DeserializeDictionary(tableName, jsonValuesData).ToDictionary(x => x.Key, x => x.Value);
+		try {
+			return DeserializeDictionary(tableName, jsonValuesData).ToDictionary(x => x.Key, x => x.Value);
+		}
+		catch (Exception ex) when (ex is not SQLiteException) {
+			throw CreateValuesDataException(reader, ex);
+		}
+	}
+
+	/// <summary>
+	/// Columns that identify a journal row in an error message. ValuesData is left out, as it
+	/// holds user data.
+	/// </summary>
+	private static readonly string[] JournalRowIdentityColumns = {
+		nameof(JournalRecord.TableName),
+		"OID",
+		"Type",
+		nameof(JournalRecord.Version),
+		nameof(JournalRecord.InternalVersion)
+	};
+
+	/// <summary>
+	/// Names the reader's current row and keeps the parsing failure as the inner exception.
+	/// </summary>
+	private static DataException CreateValuesDataException(IDataReader reader, Exception cause) {
+		return new DataException(
+			$"The ValuesData of a journal row cannot be read ({DescribeJournalRow(reader)}).", cause);
+	}
+
+	/// <summary>
+	/// Lists the identifying columns of the current row as name=value, in the order of the query.
+	/// </summary>
+	private static string DescribeJournalRow(IDataReader reader) {
+		var parts = new List<string>();
+		for (int i = 0; i < reader.FieldCount; i++) {
+			var columnName = reader.GetName(i);
+			if (!JournalRowIdentityColumns.Contains(columnName))
+				continue;
+
+			// The row is already known to be damaged, so another bad column must not hide the
+			// failure being described.
+			string value;
+			try {
+				value = reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString();
+			}
+			catch (Exception) {
+				value = "unreadable";
+			}
+			parts.Add($"{columnName}={value}");
+		}
+		return string.Join(", ", parts);
 	}
 	#endregion // ToDevice
 }
